The turnover statistic does not count every tender and indent once. A tender linked to two indents enters both tender totals twice, so the share of tenders that became indents comes out wrong. The two open indent amounts, with and without delivery, are read one after the other, so an indent whose delivery state changes in between can appear in both or in neither. Each tender should count once in each tender total, however many links it has, and both indent amounts should come from the same read. Which tenders and indents qualify should stay as it is.

The tender totals are really counts of join rows. The statement for tenders that are not deleted takes Count of Tender.TenderId and count of Indent.IndentId over a left outer join through TenderToChangeIndent. A tender with one link row gives one joined row, but a tender with two link rows gives two, and both counts see both rows. The statement for deleted tenders has the same trait: it uses count(*) over an inner join, so it counts links and not tenders.

The property names say what is meant. TotalNotDeletedTenders and TotalNotDeletedTendersChangedToIndent are both totals of tenders, and the second reads naturally as a subset of the first. A figure that grows because one tender was split into several indents does not fit that meaning. Whether the link table really holds several rows per tender has to be checked against the data, but nothing in the SQL assumes otherwise.

Take three tenders without successor. A is not deleted and has two linked indents outside category 2, B is not deleted and has no link, and C is deleted and has two link rows. Today the first counting statement sees A, A and B and returns 3 and 2. The second returns 2, which is added to both, so the result holds 5 tenders of which 4 changed. The right answer is 3 tenders of which 2 changed. With the new SQL the single row holds 3 and 2 directly.

Mixed links are skewed too. If a tender is linked to one indent in category 1 and one in category 2, the outer join keeps both rows but the category condition leaves the second indent null. The present counts are then 2 and 1 for what is one converted tender. After the change they are 1 and 1.

The open indent amounts have a different cause but the same effect. Two statements sum SellingPrice minus CalculatedSellingPrice with identical filters, except that one asks for IndentDeliveredPositionStateId equal to 9 and the other for a value other than 9. They run one after the other in the batch. Under the usual read committed behaviour, another session can change a row between them; whether this connection runs at something stricter is still to be checked.

Say an open indent has a selling price of 1000 and a calculated selling price of 400. It is in state 9 when the first sum runs and has moved to another state when the second runs. Its remainder of 600 is in both amounts, so together they show 1200. If the state moves the other way, the indent is in neither and the amounts show 0. When both sums are built in one statement from the same row, the 600 lands in one of them.

For the indents I use conditional aggregation: two SUM expressions over one filtered set, each with a CASE on the state. I leave out an ELSE branch on purpose. A SUM over no matching rows is null today, and a CASE that never matches also leaves the SUM null, so the reader receives the same value as before when one side is empty. An ELSE 0 would quietly change that.

A null delivery state deserves a thought. Today neither the comparison with 9 nor the one with != is true for null, so such an indent is left out of both amounts. The two CASE conditions use the same comparisons, so it stays out of both. Folding the second one into an ELSE would have put those indents among the delivered ones, which nobody asked for.

For the tenders I use COUNT(DISTINCT ...) over a CASE that yields a tender id or null. For a tender that is not deleted, the first count takes Tender.TenderId. For a deleted one it takes TenderToChangeIndent.TenderId, which is null when there is no link row, so unlinked deleted tenders stay out exactly as the inner join keeps them out now. The second count takes a tender that is not deleted only if the joined Indent.IndentId is present.

There is an asymmetry here that I keep. Tenders that are not deleted must have a linked indent outside category 2 to count as changed, while deleted tenders count with any link row at all. That may or may not be intended, but it is a question of which tenders qualify, not of how often they count. I spell it out in the comment so it can be decided on its own.

I considered only adding DISTINCT to the two existing statements and leaving the addition in C#. That would fix the repeats, but a tender deleted between the two statements could still be counted by both. One statement avoids that and also makes the pair of += lines unnecessary. A derived table grouped by tender would work as well, yet it is longer and would say nothing more than the distinct count does.

The reads have to follow the SQL, because each NextResult depends on the order of the statements. With the two indent sums in one row, OpenAmountOfIndentsWithDelivery comes from column 1 instead of from a set of its own, and the tender totals are assigned once from columns 0 and 1. The text then has four result sets instead of six, so the header and the long comment above the SQL need to say so. COUNT still returns an int, so GetInt32 keeps fitting, also when no tender exists.

On the calling side, StatisticFactory returns whatever the static Execute gives back, and that call keeps its form. What its consumers will notice is lower tender totals wherever a tender has more than one link row. If every tender has at most one, the totals match today's. The indent amounts are equal to the present ones as long as no indent changes while the batch runs.

A test against a small database should pin the A, B and C case at 3 and 2, and the mixed category case at 1 and 1. It should also hold a tender linked only to a category 2 indent, which gives 1 and 0, and a deleted tender without a link, which adds nothing. For the indents, one in state 9, one in another state and one with a null state are enough to show that the split is unchanged. The change between statements is hard to provoke reliably, so I would rely on the single statement there. It narrows the window but is not a snapshot of the whole batch, and I do not claim more than that.

@@ -1,9 +1,10 @@
 /*
- * Gathers turnover and open-business figures from six result sets of one batched SQL text into a
+ * Gathers turnover and open-business figures from four result sets of one batched SQL text into a
  * TurnoverStatisticControlObject. Execute routes the run through the CSLA data portal on the
  * client, or calls DataPortal_Execute directly elsewhere, then returns the object held in result.
  * DataPortal_Execute reads the first set row by row into TurnOverList and each later set as a
- * single aggregate row.
+ * single aggregate row. Within one tender total a tender counts once, and the two open indent
+ * amounts come from one statement.
  */
 using Beldelin.PromotionalOffice.DataLayer;
 using Beldelin.PromotionalOffice.Library.Models.Base;
@@ -36,13 +37,18 @@
                     cmd.CommandType = System.Data.CommandType.Text;
                     // Set one groups TurnoverData by year and month of DateInsert, source type,
                     // the customer's agent user and the row's own agent, and sums buying and
-                    // selling prices. Sets two to four sum over tenders or indents that have no
-                    // successor and are neither deleted nor closed. The indent remainder,
+                    // selling prices. Set two sums over tenders and set three over indents that
+                    // have no successor and are neither deleted nor closed. The indent remainder,
                     // SellingPrice minus CalculatedSellingPrice, is split by whether
-                    // IndentDeliveredPositionStateId equals 9. Set five counts such tenders and
-                    // the linked indents outside category 2, because COUNT skips the nulls left by
-                    // the outer join: 3 tenders with one linked indent give 3 and 1. Set six
-                    // counts deleted tenders that have a link row.
+                    // IndentDeliveredPositionStateId equals 9. Both sums stand in one statement,
+                    // so they come from the same read of an indent. A null state enters neither.
+                    // Set four counts tenders without successor, each once however many link rows
+                    // it has. The first count takes the tenders that are not deleted and the
+                    // deleted ones that have a link row. The second takes the tenders changed to
+                    // an indent: one that is not deleted needs a linked indent outside category 2,
+                    // a deleted one needs only a link row. COUNT skips the nulls from CASE and
+                    // DISTINCT drops the repeats from the joins: 3 tenders, one of them with two
+                    // linked indents, give 3 and 1.
                     cmd.CommandText = 
 @"
 -- Umsatzitems
@@ -77,9 +83,21 @@
     AND
     [Tender].[IsClosed] = 0
 
--- Noch zu Zahlender Auftragswert der noch garnicht gelieferten Aufträge
+-- Noch zu Zahlender Auftragswert der offenen Aufträge:
+-- zuerst die noch garnicht gelieferten, dann die, bei denen bereits etwas geliefert wurde
 SELECT 
-    SUM([Indent].[SellingPrice] - [Indent].[CalculatedSellingPrice])
+    SUM(
+        CASE
+            WHEN [Indent].[IndentDeliveredPositionStateId] = 9
+            THEN [Indent].[SellingPrice] - [Indent].[CalculatedSellingPrice]
+        END
+    ),
+    SUM(
+        CASE
+            WHEN [Indent].[IndentDeliveredPositionStateId] != 9
+            THEN [Indent].[SellingPrice] - [Indent].[CalculatedSellingPrice]
+        END
+    )
 FROM 
     [Indent]
 WHERE
@@ -87,27 +105,28 @@
     AND
     [Indent].[IsDeleted] = 0
     AND
-    [Indent].[IndentDeliveredPositionStateId] = 9
-    AND
     [Indent].[IsClosed] = 0
 
--- Noch zu Zahlender Auftragswert der Aufträge, bei denen bereits etwas geliefert wurde
+-- Angebote ohne Nachfolger, jedes Angebot nur einmal gezählt:
+-- zuerst alle nicht gelöschten und die gelöschten, die in Aufträge gewandelt wurden,
+-- dann nur die Angebote, die in Aufträge gewandelt wurden
 SELECT 
-    SUM([Indent].[SellingPrice] - [Indent].[CalculatedSellingPrice])
-FROM 
-    [Indent]
-WHERE
-    [Indent].[IndentSuccessor] = 0
-    AND
-    [Indent].[IsDeleted] = 0
-    AND
-    [Indent].[IndentDeliveredPositionStateId] != 9
-    AND
-    [Indent].[IsClosed] = 0
-
--- nicht gelöschte Angebote, die in aufträge gewandelt wurden
-SELECT 
-    Count([Tender].[TenderId]), count([Indent].[IndentId])
+    COUNT(
+        DISTINCT CASE
+            WHEN [Tender].[IsDeleted] = 0
+            THEN [Tender].[TenderId]
+            WHEN [Tender].[IsDeleted] = 1
+            THEN [TenderToChangeIndent].[TenderId]
+        END
+    ),
+    COUNT(
+        DISTINCT CASE
+            WHEN [Tender].[IsDeleted] = 0 AND [Indent].[IndentId] IS NOT NULL
+            THEN [Tender].[TenderId]
+            WHEN [Tender].[IsDeleted] = 1
+            THEN [TenderToChangeIndent].[TenderId]
+        END
+    )
 FROM 
     [Tender]
     LEFT OUTER JOIN [TenderToChangeIndent]
@@ -117,20 +136,6 @@
         ON [TenderToChangeIndent].[IndentId] = [Indent].[IndentId] AND [Indent].[IndentCategoriesId] != 2
 WHERE
         [Tender].[TenderSuccessor] = 0
-    AND
-        [Tender].[IsDeleted] = 0
-
--- gelöschte angebote, die in Aufträge gewandelt wurden
-SELECT 
-    count(*)
-FROM 
-    [Tender]
-    INNER JOIN [TenderToChangeIndent]
-        ON [Tender].[TenderId] = [TenderToChangeIndent].[TenderId]
-WHERE
-        [Tender].[TenderSuccessor] = 0
-    AND
-        [Tender].[IsDeleted] = 1
 ";
 
                     using(var reader = cmd.ExecuteSafeReader())
@@ -151,17 +156,13 @@
 
                         reader.NextResult(); reader.Read();
                         this.result.OpenAmountOfIndentsWithouDelivery = reader.GetDecimal(0);
+                        this.result.OpenAmountOfIndentsWithDelivery = reader.GetDecimal(1);
 
                         reader.NextResult(); reader.Read();
-                        this.result.OpenAmountOfIndentsWithDelivery = reader.GetDecimal(0);
-
-                        reader.NextResult(); reader.Read();
+                        // Despite their names, both totals include the deleted tenders that have
+                        // a link row. The SQL has already added them.
                         this.result.TotalNotDeletedTenders = reader.GetInt32(0);
                         this.result.TotalNotDeletedTendersChangedToIndent = reader.GetInt32(1);
-
-                        reader.NextResult(); reader.Read();
-                        this.result.TotalNotDeletedTenders += reader.GetInt32(0);
-                        this.result.TotalNotDeletedTendersChangedToIndent += reader.GetInt32(0);
                     }
                 }
             }
